An achievement can only follow one counter today, because the family string given to GetValue has to be a single field name. Anything spanning several stats, such as chests of two kinds together, comes back as -1. A family should be able to join field names with "+", as in "woodChests+ironChests", and yield their sum. One unknown name should still give -1, and single names must behave as before.

GetValue hands the whole family string to GetField and reads whichever field carries that name. A string that covers more than one counter can never match, since no C# field name contains a plus sign, so it falls into the -1 branch. That matters because the achievement cards pass achievementData.family straight in, and the achievements list subtracts the result from achievementData.threshold. The family string is therefore the only way for an achievement to say what it measures, and today it can say just one thing.

I want the sum to be expressible in that same string, so neither of those callers has to change. A dedicated total for chests would answer one case and need another member for the next combination. Accepting the separator inside GetValue covers any set of counters, and it takes over only strings that cannot succeed at present. The plus sign is safe for exactly that reason: it cannot be part of an existing name.

Suppose woodChests holds 4 and ironChests holds 3. At present "woodChests+ironChests" gives -1, and against a threshold of 10 the subtraction yields 11, further away than an untouched counter would be. With the joined form understood, the result is 7 and the remainder is 3. A plain "layout" contains no separator, so it goes through the same lookup as before and returns the same number, while "layt" still returns -1.

The main decision is what a bad part does. Skipping it would turn a typing mistake into a total that looks plausible but is too small, so a single unmatched name makes the whole result -1, in line with the rule for one name. For that, the summing code has to look at the field itself and not call GetValue for each part, because a stored -1 and a missing name look identical from outside. An empty part, as in "layout+", matches no field and also ends in -1. Names are not trimmed, so a space around the plus sign fails too, which keeps the exact-match rule intact. Repeating a name counts it twice; I would rather document that than quietly drop duplicates. The separator check lets a null family pass by, so it reaches GetField just as it does now and fails in the same way.

The file's opening comment says GetValue reads one counter, and the method's summary describes only a single name, so both need to mention the joined form. A test should pin down a sum of two counters with different values, a joined family with one misspelt part giving -1, a trailing plus sign giving -1, and a single name returning its own counter. It is probably also worth checking that whatever supplies the achievement data lets a plus sign through in the family text.

@@ -1,7 +1,8 @@
 /*
  * Holds per-account achievement and progress counters as networked long fields, each bound to a
- * short attribute alias. GetValue reads one counter by its C# field name using reflection, so a
- * caller can pick a stat from a string at runtime. An unknown name yields -1 instead of throwing.
+ * short attribute alias. GetValue reads one counter by its C# field name using reflection, or the
+ * sum of several counters whose names are joined with '+', so a caller can pick a stat from a
+ * string at runtime. An unknown name yields -1 instead of throwing.
  */
 using UnityEngine;
 using Bellanor;
@@ -120,13 +121,35 @@
 		/// <summary>
 		/// The family argument must match a public field name exactly, including case, not the
 		/// alias: "layout" finds the layout counter, but "layt" returns -1. Any field found is read
-		/// as Field&lt;long&gt; and its value is returned.
+		/// as Field&lt;long&gt; and its value is returned. Names joined with '+', such as
+		/// "woodChests+ironChests", return the sum of those counters.
 		/// </summary>
 		public long GetValue(string family) {
+			// No field name can contain '+', so a joined family never hides a single counter.
+			if (family != null && family.IndexOf('+') >= 0) {
+				return GetCombinedValue(family.Split('+'));
+			}
 			var field = this.GetType().GetField(family);
 			// -1 marks a name with no matching field, so callers cannot tell it apart from a
 			// counter whose stored value is -1.
 			return field != null ? (field.GetValue(this) as Field<long>).value : -1;
 		}
+
+		/// <summary>
+		/// Adds up the counters named in a joined family. Every name follows the same exact-match
+		/// rule as a single one, and one that matches no field makes the whole result -1, so a
+		/// misspelt part never passes for a smaller total. A name given twice is counted twice.
+		/// </summary>
+		private long GetCombinedValue(string[] names) {
+			long total = 0;
+			foreach (var name in names) {
+				var field = this.GetType().GetField(name);
+				if (field == null) {
+					return -1;
+				}
+				total += (field.GetValue(this) as Field<long>).value;
+			}
+			return total;
+		}
 	}
 }
